The media file player and the position timer stay off for the whole run if the WPF application does not exist yet while the player component initialises its business logic. They should also come up when the application is there by start-up, so that local files can play in that case.

startWpfPlayer looks at System.Windows.Application.Current once, while the business logic is initialised, and returns silently if it is null. That one check decides everything that follows: no WpfMediaPlayer, no update timer, no volume listeners. startUp only returns Task.Delay(0), so a host that creates its Application between the two steps never gets its media file player, and no message says so.

startUp is the natural place for a second look, since it probably runs after the business logic of the components. I prefer it to waiting or polling for an application, which would cost tools without WPF something for nothing. The joining must not simply run twice, though: it starts the timer and adds the volume listeners without checking whether that has already happened. So startWpfPlayer now reports whether it found an application, and the component remembers only the case where it did not.

Take Application.Current as null during initialisation and set by startUp. Today the method returns early and startUp does nothing, so the player stays off. With the change the first call gives false, the component waits, and startUp calls again and does the joining. If the application is there from the beginning, the first call gives true and startUp does nothing extra. If it is null both times, the player stays off as it does now.

An exception is a different case from a missing application. Where WPF cannot be loaded, the first call throws before the flag is assigned, so the flag stays false and startUp neither tries again nor logs a second time. A failure in startUp itself is caught and logged with the existing text, and the waiting ends, so that a half-finished joining is not repeated. Tests should pin down the late application, the early one with its listeners added only once, and the run without any. It still has to be checked that no host blocks its UI thread while waiting for startUp, because UIDispatcher.Invoke probably needs that thread.

@@ -60,7 +60,7 @@
             }
             try
             {
-                startWpfPlayer();
+                waitsForWpfApplication = !startWpfPlayer();
             }
             catch (Exception ex)
             {
@@ -93,12 +93,12 @@
 
         /// <summary>
         /// Only with a WPF application: WPF's media player for local files, and the timer that
-        /// reads the playing position.
+        /// reads the playing position. False when there is no WPF application (yet).
         /// </summary>
-        private static void startWpfPlayer()
+        private static bool startWpfPlayer()
         {
             if (System.Windows.Application.Current == null)
-                return;
+                return false;
             UIDispatcher.Invoke(() =>
             {
                 if (MediaPlayerNET.Instance.RealMediaPlayer == null)
@@ -108,10 +108,27 @@
                 foreach (ItemPlayerBase player in new[] { MediaPlayerNET.Instance, TVProgramsPlayer.Instance, PlayList.LivePlayerInstance })
                     GlobalPlayerControlsDataModel.Instance.addVolumeControlListener(player);
             });
+            return true;
         }
+
+        // WPF works here, but there was no application when the business logic was initialized.
+        private bool waitsForWpfApplication;
 
         public Task startUp()
         {
+            if (waitsForWpfApplication)
+            {
+                // One more look only: after it the media file player is on, or stays off.
+                waitsForWpfApplication = false;
+                try
+                {
+                    startWpfPlayer();
+                }
+                catch (Exception ex)
+                {
+                    logger.Info("media file player not started: " + ex.Message);
+                }
+            }
             return Task.Delay(0);
         }
 
